The SQL Server "installed" check only knows about the default instance and the SQLEXPRESS instance. A machine with only a named instance, such as one registered as MSSQL$REPORTING, is reported as having no SQL Server at all. The check should count any installed instance. There should also be a way to ask whether any installed instance is running, without error-log noise from instances that don't exist.

Today ChkMSSvrExists reads the registry ImagePath of exactly two services, MSSQLSERVER and MSSQL$SQLEXPRESS, and returns true if either is non-empty. SQL Server registers every named instance as its own service called MSSQL$ followed by the instance name, with the default instance as MSSQLSERVER. So those two hard-coded names cover only part of what can be installed. The running checks have the same blind spot. The service layer answers "is SQL Server running" as ChkMSSQLREXPIsRun() || ChkMSSvrIsRun(). On a machine with only a named instance, both calls reach ServiceIsRun for a service that doesn't exist. Each one throws inside ServiceController, writes an error log entry and returns false.

The fix is to find the installed instances instead of guessing their names. I'll add an internal MsSqlServices helper in the services region. It opens SYSTEM\CurrentControlSet\Services once and keeps the subkey names that equal MsSqlService or start with "MSSQL$", compared without case. It then filters those through the existing ServiceImagePath, so "installed" keeps exactly the meaning it has now. I use Array.FindAll with a lambda, so no new using directive is needed. ChkMSSvrExists becomes a check that this list is non-empty.

For the running side, I'll add a public ChkAnyMSSvrIsRun that walks the same list and returns true on the first instance where ServiceIsRun is true. It only asks about services that exist, so missing instances no longer produce logged exceptions. The existing ChkMSSQLREXPIsRun and ChkMSSvrIsRun stay exactly as they are, because the service layer calls them and they answer narrower questions. Switching that caller to the new method is a separate change outside this file.

Other options the code suggests are worse. I could add more constants beside MsSqlExpressService, but instance names are chosen by whoever installs SQL Server. I could also rewrite ServiceImagePath to take a prefix, but MySqlManager calls it for a single exact service name, and it should stay a lookup of one service.

Edge cases. Suppose only MSSQL$SQLEXPRESS is present. The name starts with MSSQL$, so ChkMSSvrExists is still true, the same as before. Related services such as SQLAgent$X or MSSQLFDLauncher$X don't match the prefix and are ignored. If the Services key can't be opened, the helper returns an empty array, so the answer is false. That matches how a missing key already reads as not installed.

Example: a machine with only MSSQL$REPORTING installed and running. Today ChkMSSvrExists returns false, and the OR of the two running checks logs two errors and returns false. With the new code, ChkMSSvrExists returns true and ChkAnyMSSvrIsRun returns true with nothing logged. With both MSSQLSERVER and MSSQL$SQLEXPRESS installed but stopped, ChkMSSvrExists stays true and ChkAnyMSSvrIsRun is false.

A test should pin down three things: a named instance is detected, Express is still detected, and non-engine services sharing the MSSQL prefix are not.

@@ -61,8 +61,24 @@
         /// </summary>
         public static bool ChkMSSvrExists()
         {
-            // Either the default instance or the Express instance counts.
-            return !string.IsNullOrEmpty(ServiceImagePath(MsSqlService)) || !string.IsNullOrEmpty(ServiceImagePath(MsSqlExpressService));
+            // The default instance or any named instance, Express included, counts.
+            return MsSqlServices().Length > 0;
+        }
+
+        /// <summary>
+        /// 任一已安装的 SQL Server 实例（默认实例或命名实例）是否运行
+        /// </summary>
+        public static bool ChkAnyMSSvrIsRun()
+        {
+            // Only installed instances are asked, so a missing service is never logged as an error.
+            foreach (string service in MsSqlServices())
+            {
+                if (ServiceIsRun(service))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -94,6 +110,25 @@
             {
                 // A missing key and a missing ImagePath value both give an empty string.
                 return key == null ? string.Empty : Convert.ToString(key.GetValue("ImagePath"));
+            }
+        }
+
+        /// <summary>
+        /// 已安装的 SQL Server 实例服务名：默认实例 MSSQLSERVER 与命名实例 MSSQL$实例名
+        /// </summary>
+        internal static string[] MsSqlServices()
+        {
+            using (RegistryKey key = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services"))
+            {
+                if (key == null)
+                {
+                    return new string[0];
+                }
+                // Named instances, Express included, are registered as MSSQL$<instance>; a name
+                // only counts when its ImagePath is set, as in ServiceImagePath.
+                return Array.FindAll(key.GetSubKeyNames(), name =>
+                    (string.Equals(name, MsSqlService, StringComparison.OrdinalIgnoreCase) || name.StartsWith("MSSQL$", StringComparison.OrdinalIgnoreCase))
+                    && !string.IsNullOrEmpty(ServiceImagePath(name)));
             }
         }
 
